The paged icon grid loses the user's place. Every time its content is set up again it starts at the first page, even when it is still showing the children of the very same item. Someone who had swiped to the third page has to swipe back each time.

When the same item is set up again, the grid should open at the page holding the child that headed the page the user was on, even if the number of columns or the children have changed meanwhile. A different item, or a first showing, should still start at the first page.

VGI sets currentPage to 0 straight after calling its base, before it looks at the item at all. The page listener faithfully records where the user is through OnPageSelected, and the header comment says OnResume restores that value, but any setup in between wipes it. So the stored page only survives a resume that happens without a new setup. VGI probably runs each time the view is built, which would include coming back to the grid from elsewhere; that still has to be checked, but the loss follows from the reset whatever triggers it.

Simply dropping the reset is tempting and wrong. The field would then carry over to an unrelated item, which ought to open at its beginning. It would also be a bare page number, and a page number means something only together with the column count, which VGI picks anew from a setting on every run. I therefore want to remember which item was shown, and to think in terms of a child and not a page.

The plan is to keep two things from the last setup: the item and its sorted children. On the next run I work out the index of the child heading the current page, as RowCount times columnCount times currentPage. This has to happen at the top of VGI, while columnCount still holds the value the user's page was laid out with. Once the new column count is chosen, a helper looks that child up in the new sorted list and divides its new index by the new page size.

Take twenty children in three columns, so six to a page, with the user on page 2 counted from zero. Today a second setup gives currentPage 0. With the change the heading child is at index 12, it is found at 12 again, and 12 / 6 gives page 2. If the setting has moved to five columns in between, a page holds ten, and 12 / 10 gives page 1, which is where that child now sits. Keeping the old number would have asked for a third page that no longer exists.

The children can change as well. If six new ones sort ahead of the remembered child, it moves to index 18 and the three-column grid opens at page 3, following the child. If the child has gone, I fall back to its old index, capped at the last child: with nine children left, index 12 becomes 8, and 8 / 6 gives page 1, the last page. An empty list gives page 0, and so does a missing item or one that differs from the remembered one. I compare items by reference, so an equal but freshly loaded item counts as different and starts at the first page; that is the cautious choice, since a new object may well be other content.

Order matters in the wiring too. A listener from an earlier setup may still be attached while the adapter is swapped, and it writes to currentPage. I keep the result in a local and assign the field only after the adapter, the indicator and the new listener are in place. Then I pass it to the indicator with SetCurrentItem, because a setup on a screen that is already active may not be followed by a resume.

The cost is small: one extra list reference held until the next setup, and one linear search through the children. Nothing public changes, and the sorting, column choice and adapter construction stay as they are. The header comment does say that VGI resets the page to 0, which stops being true, so it has to be reworded along with the behaviour.

A test should pin the page after a second setup for the same item with unchanged children, with a different column count, with children inserted ahead of the remembered one, and with that child removed from a shortened list. It should also confirm that a different item opens at page 0 after the user has swiped away from the first page, and that an item whose children have all gone sets up at page 0 without an index error.

@@ -2,7 +2,8 @@
  * Shows an item's children as a paged grid. VGI sorts the children by Order, picks 2, 4, 5 or 3
  * columns from a setting, and gives the pager an adapter that calls CreatePage and GetPageCount.
  * Each page holds RowCount rows of columnCount items. The indicator's page listener stores the
- * page in currentPage, which OnResume restores and VGI resets to 0.
+ * page in currentPage, which OnResume restores. When VGI runs again for the same item it keeps
+ * the page of the child that headed the current page; for any other item it starts at page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
 		private int columnCount;
 
+		// The item and its sorted children as of the last VGI run, used to find the page to keep.
+		private ApplicationItem pagedItem;
+
+		private List<ApplicationItem> pagedChildren;
+
 		private static Func<ApplicationItem, int?> orderSelector;
 
 		private static Action<YK<ApplicationItem>> adapterDisposer;
@@ -59,7 +65,8 @@
 		protected override void VGI()
 		{
 			base.VGI();
-			currentPage = 0;
+			// Index of the child heading the current page, taken before columnCount is chosen anew.
+			int firstIndex = RowCount * columnCount * currentPage;
 			// A null ApplicationItem falls back to an empty item, giving no pages and 3 columns.
 			List<ApplicationItem> source = (ApplicationItem ?? new ApplicationItem()).Children;
 			if (orderSelector == null)
@@ -86,9 +93,15 @@
 			{
 				columnCount = 3;
 			}
+			int pageToKeep = FindPageToKeep(value, firstIndex);
+			pagedItem = ApplicationItem;
+			pagedChildren = value;
 			MGJ.Adapter = new YK<ApplicationItem>(ChildFragmentManager, value, CreatePage, GetPageCount);
 			OGJ.SetViewPager(MGJ);
 			OGJ.SetOnPageChangeListener(new TK(((RA)this).Context, OnPageSelected));
+			// Set last, so that a listener of an earlier run cannot overwrite it during the setup.
+			currentPage = pageToKeep;
+			OGJ.SetCurrentItem(currentPage);
 		}
 
 		public override void OnResume()
@@ -130,6 +143,28 @@
 			return (int)Math.Ceiling((float)items.Count / (float)(RowCount * columnCount));
 		}
 
+		private int FindPageToKeep(List<ApplicationItem> children, int firstIndex)
+		{
+			// A first showing, another item or an empty list starts at the first page.
+			if (pagedItem == null || !object.ReferenceEquals(pagedItem, ApplicationItem) || children.Count == 0)
+			{
+				return 0;
+			}
+			int index = -1;
+			if (firstIndex < pagedChildren.Count)
+			{
+				index = children.IndexOf(pagedChildren[firstIndex]);
+			}
+			if (index < 0)
+			{
+				// The child is gone: stay near its old place, at most at the last child.
+				index = Math.Min(firstIndex, children.Count - 1);
+			}
+			// With 3 columns a page holds 6 items, so index 12 is on page 2; with 5 columns a page
+			// holds 10 and the same index is on page 1.
+			return index / (RowCount * columnCount);
+		}
+
 		private void OnPageSelected(int page)
 		{
 			currentPage = page;
